When a game-station message arrives, the client has to choose among four snapshot layouts: note, open-prize, account and wait. All four begin with the same 13-byte head, and the state byte that decides the layout sits inside that head. Nothing lets the client read the head, or the 5-byte state-update header, straight from the payload before it picks a layout. Filled snapshots also cannot hand over their shared head as one value, and the state bytes are never exposed as the game-state enum. All of this should be available without changing any wire layout.

Today the Game_12200100 namespace declares GameStation_Head as a packed struct of four bytes, two ints and one byte, 13 bytes in all. The four GameStateData structs, Note, OpenPrize, Account and Wait, each repeat those seven fields at their front. The Account struct's comment says this is so the head can be read from the front of any of them. Yet the struct holds only the seven fields. Nothing reads it from a buffer and nothing relates it to the state enum.

That leaves client code stuck. Whoever receives the station payload must learn the state before knowing whether to build a Note, OpenPrize, Account or Wait struct. The only way to learn it is to index the raw bytes by hand or to guess a layout first. The same holds for GameStateUpdate, a byte followed by an int. GameStateUpdate_Note and GameStateUpdate_OpenPrize both begin with those same 5 bytes, and they too are told apart only by the state byte.

The second gap appears once a snapshot is filled. Code that wants the common part, the state, versions, desk station, ticks and ShowHead, has to copy seven fields by name for each of the four types. Nothing yields that head as a GameStation_Head. The update structs have the same problem with their iState and Tick pair.

The third gap is the enum. GAME_STATE names the states, but bStation and iState stay bare bytes, so every consumer writes its own cast.

My plan has four parts. GameStation_Head gets a static FromBytes(data, offset) that fills the seven fields from a byte array, a static Size of 13, and a State property that casts bStation to GAME_STATE. GameStateUpdate gets the same three members, with Size 5. Each GameStateData struct gets a read-only Head property that copies its seven leading fields into a GameStation_Head. GameStateUpdate_Note and GameStateUpdate_OpenPrize each get an Update property that returns their iState and Tick as a GameStateUpdate.

I make Size a static property rather than a const. That is deliberate. A const is a static literal field, and the parameterless Type.GetFields returns public static fields as well as instance ones. The code that fills these structs from the wire reads their fields, probably by reflection, since the MyType tags exist for it. A serializer that walks fields could therefore pick a const up as if it were payload. Properties and methods take no part in field reflection. They also leave Marshal.SizeOf and the sequential Pack = 1 layout untouched, so none of the added members can shift an offset.

I thought about reading the head with Marshal, using PtrToStructure over a pinned buffer. That works for GameStation_Head, which has no arrays. It would carry over to the update header read as well, since that header has no arrays either, but it needs a GCHandle only to read seven scalars. BitConverter.ToInt32 at offsets 4 and 8 for the head, and at offset 1 for the update, is plainer. It lives in System, which the file already imports. BitConverter uses host byte order, which is also the order Marshal uses when it copies these packed structs from memory. So the result agrees with whatever the existing deserializer yields on the same host, with no new assumption about endianness.

Bounds come first. A null array throws ArgumentNullException. An offset that is negative, or that leaves fewer than Size bytes, throws ArgumentOutOfRangeException. I write the check as offset greater than data.Length minus Size, so it cannot overflow. For an empty array, the limit is minus 13 for the head, so offset 0 is rejected before any byte is touched.

An example with the head: the bytes 1, 0, 0, 2, 30, 0, 0, 0, 60, 0, 0, 0, 1 at offset 0. Today nothing can be called on them. With FromBytes on a little-endian host, they give bStation 1, iVersion 0, iVersion2 0, bDeskStation 2, iLeftTick 30, iTick 60 and ShowHead 1. State then gives value 1, which is STATE_NOTE. STATE_XIAZHU is an alias for the same number, so ToString on it may print either name. Comparisons against either member still hold. If the same 13 bytes sit at offset 4 of a 17-byte buffer, FromBytes with offset 4 gives the same head. With offset 5 it throws, because 5 is greater than 17 minus 13.

An example with the update header: the bytes 3, 10, 0, 0, 0 go to GameStateUpdate.FromBytes at offset 0. They give iState 3 and Tick 10, and State is value 3, the number shared by STATE_ACCONT and STATE_ACCOUNT. The same call works on the front of a GameStateUpdate_Note or GameStateUpdate_OpenPrize payload, since both begin with this pair. A state byte of 9 is not rejected. It comes back as an unnamed GAME_STATE, and Enum.IsDefined returns false for it. Dispatch code can then decide for itself what to do with an unknown state instead of catching an exception. I am assuming bStation carries the same state numbering as iState. That is probably so, given that the four snapshot shapes line up with the note, open-prize, account and wait states, but it still has to be checked against the server.

The Head properties are get-only. A setter would invite code to assign a head and then wonder why the serializer kept the old bytes, or the reverse. Reading is the need here. Each getter copies the seven fields in order, so for any filled snapshot, Head.bStation equals bStation and so on through ShowHead. The Wait struct has the same seven leading fields even though Chip follows them directly, so its Head looks just like the others.

Nothing existing changes. No field is renamed, reordered or retyped. The packed sizes stay 13 and 5. Callers that read fields such as AreaNoteMoney and NoteMoney from other structs in this namespace still compile and see the same data. Code that builds StartAsktag and reads StartAskResulttag fields in the other namespace is not touched at all.

Some comments need mending. The GAME_STATE summary gains a sentence that the two State properties return this enum and that an unmatched byte stays unnamed. The Account summary names the two ways of reading the head. The GameStation_Head summary says what FromBytes is for, which is picking the snapshot layout before building one.

A test should pin several things. FromBytes must decode the 13-byte sample above, at offset 0 and at a nonzero offset. It must reject a short buffer with ArgumentOutOfRangeException and a null one with ArgumentNullException. GameStation_Head.Size must equal Marshal.SizeOf of the struct, and GameStateUpdate.Size must do the same. Head must match the leading fields of each of the four snapshot types. Update must match iState and Tick of both update variants. State must return unnamed values for bytes outside the enum.

@@ -791,7 +791,9 @@
 
 	/// <summary>
 	/// Implicit numbering gives NONE 0, NOTE 1, OPENPRIZE 2, ACCONT 3, WAIT 4 and MAX 5. XIAZHU and
-	/// ACCOUNT are aliases for 1 and 3, so MAX still counts only five distinct states.
+	/// ACCOUNT are aliases for 1 and 3, so MAX still counts only five distinct states. The State
+	/// properties of GameStation_Head and GameStateUpdate return their state byte as this enum; a
+	/// byte with no member comes back as an unnamed value rather than an error.
 	/// </summary>
 	public enum GAME_STATE
 	{
@@ -819,8 +821,9 @@
 
 	/// <summary>
 	/// The first seven fields repeat GameStation_Head exactly, 13 bytes under Pack = 1, so that
-	/// head can be read from the front of any GameStateData struct. Compared with OpenPrize, this
-	/// struct adds PrizeSelect and drops mSpecial.
+	/// head can be read from the front of any GameStateData struct, either from the raw payload
+	/// with GameStation_Head.FromBytes or from a filled struct through its Head property. Compared
+	/// with OpenPrize, this struct adds PrizeSelect and drops mSpecial.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, Pack = 1 )]
 	public struct GameStateData_Account
@@ -850,6 +853,25 @@
 		public int WinMoney;
 		public byte PrizeSelect;
 		public int mPrizePoint;
+
+		/// <summary>
+		/// The seven leading fields, copied into a GameStation_Head.
+		/// </summary>
+		public GameStation_Head Head
+		{
+			get
+			{
+				GameStation_Head head = new GameStation_Head();
+				head.bStation = bStation;
+				head.iVersion = iVersion;
+				head.iVersion2 = iVersion2;
+				head.bDeskStation = bDeskStation;
+				head.iLeftTick = iLeftTick;
+				head.iTick = iTick;
+				head.ShowHead = ShowHead;
+				return head;
+			}
+		}
 	}
 
 	/// <summary>
@@ -877,6 +899,25 @@
 		[MyType( 20 )]
 		public byte[] ResultList;
 		public int ResultCount;
+
+		/// <summary>
+		/// The seven leading fields, copied into a GameStation_Head.
+		/// </summary>
+		public GameStation_Head Head
+		{
+			get
+			{
+				GameStation_Head head = new GameStation_Head();
+				head.bStation = bStation;
+				head.iVersion = iVersion;
+				head.iVersion2 = iVersion2;
+				head.bDeskStation = bDeskStation;
+				head.iLeftTick = iLeftTick;
+				head.iTick = iTick;
+				head.ShowHead = ShowHead;
+				return head;
+			}
+		}
 	}
 
 	[StructLayout( LayoutKind.Sequential, Pack = 1 )]
@@ -908,6 +949,25 @@
 		public byte PrizeRoadIndex;
 		public int WinMoney;
 		public int mPrizePoint;
+
+		/// <summary>
+		/// The seven leading fields, copied into a GameStation_Head.
+		/// </summary>
+		public GameStation_Head Head
+		{
+			get
+			{
+				GameStation_Head head = new GameStation_Head();
+				head.bStation = bStation;
+				head.iVersion = iVersion;
+				head.iVersion2 = iVersion2;
+				head.bDeskStation = bDeskStation;
+				head.iLeftTick = iLeftTick;
+				head.iTick = iTick;
+				head.ShowHead = ShowHead;
+				return head;
+			}
+		}
 	}
 
 	/// <summary>
@@ -932,16 +992,75 @@
 		[MyType( 20 )]
 		public byte[] ResultList;
 		public int ResultCount;
+
+		/// <summary>
+		/// The seven leading fields, copied into a GameStation_Head.
+		/// </summary>
+		public GameStation_Head Head
+		{
+			get
+			{
+				GameStation_Head head = new GameStation_Head();
+				head.bStation = bStation;
+				head.iVersion = iVersion;
+				head.iVersion2 = iVersion2;
+				head.bDeskStation = bDeskStation;
+				head.iLeftTick = iLeftTick;
+				head.iTick = iTick;
+				head.ShowHead = ShowHead;
+				return head;
+			}
+		}
 	}
 
 	[StructLayout( LayoutKind.Sequential, Pack = 1 )]
 	public struct GameStateUpdate
 	{
 		/// <summary>
-		/// A byte followed by an int packs to 5 bytes, with Tick at offset 1.
+		/// A byte followed by an int packs to 5 bytes, with Tick at offset 1. GameStateUpdate_Note
+		/// and GameStateUpdate_OpenPrize begin with the same 5 bytes, so FromBytes also reads their
+		/// header.
 		/// </summary>
 		public byte iState;
 		public int Tick;
+
+		/// <summary>
+		/// Number of bytes this header takes on the wire. A property rather than a const, so that
+		/// it is not taken for a field of the struct.
+		/// </summary>
+		public static int Size
+		{
+			get { return 5; }
+		}
+
+		/// <summary>
+		/// iState read as a GAME_STATE.
+		/// </summary>
+		public GAME_STATE State
+		{
+			get { return (GAME_STATE)iState; }
+		}
+
+		/// <summary>
+		/// Reads the header from data starting at offset. Tick is read in host byte order, as
+		/// Marshal does for this packed layout.
+		/// </summary>
+		public static GameStateUpdate FromBytes( byte[] data, int offset )
+		{
+			if ( data == null )
+			{
+				throw new ArgumentNullException( "data" );
+			}
+			if ( offset < 0 || offset > data.Length - Size )
+			{
+				throw new ArgumentOutOfRangeException( "offset" );
+			}
+
+			GameStateUpdate update = new GameStateUpdate();
+			update.iState = data[offset];
+			update.Tick = BitConverter.ToInt32( data, offset + 1 );
+			return update;
+		}
 	}
 
 	[StructLayout( LayoutKind.Sequential, Pack = 1 )]
@@ -952,6 +1071,20 @@
 
 		[MyType( 15 )]
 		public byte[] Base;
+
+		/// <summary>
+		/// The leading iState and Tick, copied into a GameStateUpdate.
+		/// </summary>
+		public GameStateUpdate Update
+		{
+			get
+			{
+				GameStateUpdate update = new GameStateUpdate();
+				update.iState = iState;
+				update.Tick = Tick;
+				return update;
+			}
+		}
 	}
 
 	[StructLayout( LayoutKind.Sequential, Pack = 1 )]
@@ -971,10 +1104,25 @@
 		public int PrizePoint;
 		public int WinLoseMoney;
 
-	}
-
-	/// <summary>
-	/// Layout is four bytes, two ints and one byte: 4 + 8 + 1 = 13 bytes under Pack = 1.
+		/// <summary>
+		/// The leading iState and Tick, copied into a GameStateUpdate.
+		/// </summary>
+		public GameStateUpdate Update
+		{
+			get
+			{
+				GameStateUpdate update = new GameStateUpdate();
+				update.iState = iState;
+				update.Tick = Tick;
+				return update;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Layout is four bytes, two ints and one byte: 4 + 8 + 1 = 13 bytes under Pack = 1. Every
+	/// GameStateData struct begins with these 13 bytes, so FromBytes can read the head, and with it
+	/// the state, before the caller picks which of those structs to build from the payload.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential, Pack = 1 )]
 	public struct GameStation_Head
@@ -986,6 +1134,49 @@
 		public int iLeftTick;
 		public int iTick;
 		public byte ShowHead;
+
+		/// <summary>
+		/// Number of bytes the head takes on the wire. A property rather than a const, so that it
+		/// is not taken for a field of the struct.
+		/// </summary>
+		public static int Size
+		{
+			get { return 13; }
+		}
+
+		/// <summary>
+		/// bStation read as a GAME_STATE.
+		/// </summary>
+		public GAME_STATE State
+		{
+			get { return (GAME_STATE)bStation; }
+		}
+
+		/// <summary>
+		/// Reads the head from data starting at offset. The two ints are read in host byte order, as
+		/// Marshal does for this packed layout.
+		/// </summary>
+		public static GameStation_Head FromBytes( byte[] data, int offset )
+		{
+			if ( data == null )
+			{
+				throw new ArgumentNullException( "data" );
+			}
+			if ( offset < 0 || offset > data.Length - Size )
+			{
+				throw new ArgumentOutOfRangeException( "offset" );
+			}
+
+			GameStation_Head head = new GameStation_Head();
+			head.bStation = data[offset];
+			head.iVersion = data[offset + 1];
+			head.iVersion2 = data[offset + 2];
+			head.bDeskStation = data[offset + 3];
+			head.iLeftTick = BitConverter.ToInt32( data, offset + 4 );
+			head.iTick = BitConverter.ToInt32( data, offset + 8 );
+			head.ShowHead = data[offset + 12];
+			return head;
+		}
 	}
 
 	/// <summary>
